The title's idle animation can start a paired spin and abandon it halfway: Pocket begins turning, Survival never does, and another move starts immediately on top of the running one. Spins also lean one way, because a double spin only ever happens in the negative direction. When the two pieces spin for different lengths, the pause ignores Pocket's.

Each idle cycle should play one whole move and then pause, with single and double spins equally likely in both directions and all three moves equally likely. A paired spin's pause should follow its longer spin. Angles, speeds and easing stay as they are.

The idle loop picks one of three moves per cycle, and each move rolls its strength with Random.Range(-2, 2). Because the integer version excludes its maximum, that roll gives -2, -1, 0 or 1. Zero means no movement, and the code deals with it by calling continue, which goes straight back to the top of the loop without reaching the wait or the flag toggle.

That is harmless when nothing has started yet, but the paired spin rolls twice. It rolls for Pocket, starts Pocket's tween, and only then rolls for Survival. If the second roll is zero, the continue abandons a cycle that already has a tween in flight. There is no yield on that path, so the next move is picked in the same frame, with Pocket's spin barely begun.

Take Pocket rolling -2 and Survival rolling 0. Under the present lines Pocket gets a relative turn of -1440 degrees over 4 seconds, Survival gets nothing, and the loop picks again. If it lands on the paired spin once more, or on the single spin while flag is true, and Pocket's next roll is not zero, a second relative rotation tween goes onto the same transform. How two such tweens settle is up to HOTween and I would have to check it, but the loop should not be asking the question. Within one attempt at the paired move, this happens with probability three quarters times one quarter, or 3 in 16, so it is not rare.

The same roll has a second fault. Its range looks symmetric but is not: -2 can occur and 2 cannot. A double spin therefore always runs in the negative direction, and two of the three usable values are negative. Since I need a roll that is never zero anyway, the sensible thing is to make it properly balanced at the same time: a size of 1 or 2 from Random.Range(1, 3), then a coin toss for the sign. That gives -2, -1, 1 and 2 with equal weight and needs no retry.

I considered simply moving the second roll above the first tween and keeping the continue. That would cure the half-played move, but it would leave the missing 2 and the habit of throwing away whole cycles. The discards also skew the choice of move: the paired spin needs two usable rolls to complete, 9 chances in 16, while the others need one, 3 in 4. With a roll that always succeeds, the three moves come up equally often. Looping until the roll is non-zero would work too, but drawing size and sign directly says what is meant.

The pause has a related weakness. It is 5 seconds plus the absolute value of rand, and in the paired spin rand holds only Survival's roll, because Pocket's has been overwritten. With Pocket at -2 and Survival at 1, Pocket turns for 4 seconds and the loop waits 6, whereas the same pair of strengths the other way round waits 7. Keeping the two rolls in their own variables lets me set rand to the larger size, so both arrangements wait 7 seconds. The wait is already longer than any spin, so this concerns consistent rhythm and not another overlap.

There are four spin tweens that differ only in the transform and the degrees per turn: 720 for the paired spin and 360 for the single one. I want the rolls settled first and the movement started afterwards, so I would put the tween in one small Spin method that takes the transform, the turns and the degrees per turn. It keeps the duration of twice the absolute turns, the sine easing, the relative flag and the transform's name as the id. The id matters, since the code that stops these animations probably finds them by it. The single spin then reduces to one roll and a choice of transform by flag.

The wobble uses only the size of its roll, so the sign has no effect there. Its mix does shift slightly: today a usable roll has size 2 one time in three, and afterwards it is one in two. The loop count and loop length still follow from rand as before, so a size of 2 still means 4 loops of 1 second. Flag still flips at the end of each cycle, and now every cycle reaches that point.

Nothing here touches how the rest of the program drives the titles. The tutorial confirm and language panels call Out on the instance with no arguments, and that method is unaffected. Both new methods are private. Some comments do become false, namely the ones describing the zero re-roll, the range of rand and which roll sets the pause, so they have to be rewritten along with the code.

A test should pin down the roll first: over many draws, only -2, -1, 1 and 2 appear, and all four do. For the loop, it should check that a paired cycle always starts one tween on each piece, that no new move begins before the wait has passed, and that Pocket at -2 with Survival at 1 gives a 7 second pause. The random source is called directly, so such a test probably has to seed it and search for suitable sequences.

@@ -96,6 +96,25 @@
         MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.TITLE);
     }
 
+    /// <summary>
+    /// Rolls the strength of one idle move: -2, -1, 1 or 2, each equally likely. It is never 0,
+    /// so a cycle never has to be abandoned after it has started a tween.
+    /// </summary>
+    private int RollTurns()
+    {
+        // Random.Range on ints excludes its maximum, so the size is 1 or 2.
+        int size = Random.Range(1, 3);
+        return Random.Range(0, 2) == 0 ? -size : size;
+    }
+
+    /// <summary>
+    /// Starts a relative spin about x of degreesPerTurn × turns degrees over |turns| × 2 seconds.
+    /// </summary>
+    private void Spin(Transform tf, int turns, int degreesPerTurn)
+    {
+        HOTween.To(tf, Mathf.Abs(turns) * 2f, new TweenParms().Prop("rotation", new Vector3(degreesPerTurn * turns, 0, 0), true).Ease(EaseType.EaseInOutSine).Id(tf.name));
+    }
+
     private IEnumerator CorIdle()
     {
         bool flag = true;
@@ -104,47 +123,37 @@
         while (true)
         {
             // Each cycle picks one of three moves. Random.Range on ints excludes its maximum, so
-            // mainRand is 0 to 2 and rand is one of -2, -1, 0, 1.
+            // mainRand is 0 to 2. Every cycle plays its whole move, then reaches the wait and the
+            // flag toggle below.
             mainRand = Random.Range(0, 3);
             switch (mainRand)
             {
                 case 0:
-                    rand = Random.Range(-2, 2);
-                    // A rand of 0 re-rolls at once, skipping both the wait and the flag toggle.
-                    if (rand == 0) continue;
-                    // Relative spin about x of 720 × rand degrees over |rand| × 2 seconds. For
-                    // example, rand = -2 gives -1440° over 4 s.
-                    HOTween.To(tfPocket, Mathf.Abs(rand) * 2f, new TweenParms().Prop("rotation", new Vector3(360 * rand * 2, 0, 0), true).Ease(EaseType.EaseInOutSine).Id(tfPocket.name));
-                    rand = Random.Range(-2, 2);
-                    if (rand == 0) continue;
-                    HOTween.To(tfSurvival, Mathf.Abs(rand) * 2f, new TweenParms().Prop("rotation", new Vector3(360 * rand * 2, 0, 0), true).Ease(EaseType.EaseInOutSine).Id(tfSurvival.name));
+                    // Both pieces spin together, each with its own roll. For example, a roll of -2
+                    // gives -1440° over 4 s.
+                    int turnsPocket = RollTurns();
+                    int turnsSurvival = RollTurns();
+                    Spin(tfPocket, turnsPocket, 720);
+                    Spin(tfSurvival, turnsSurvival, 720);
+                    // The longer of the two spins sets the pause.
+                    rand = Mathf.Max(Mathf.Abs(turnsPocket), Mathf.Abs(turnsSurvival));
                     break;
                 case 1:
                     // flag flips after every completed cycle, so this case spins Pocket and
                     // Survival in turn, 360 × rand degrees each time.
-                    if (flag)
-                    {
-                        rand = Random.Range(-2, 2);
-                        if (rand == 0) continue;
-                        HOTween.To(tfPocket, Mathf.Abs(rand) * 2f, new TweenParms().Prop("rotation", new Vector3(360 * rand, 0, 0), true).Ease(EaseType.EaseInOutSine).Id(tfPocket.name));
-                    }
-                    else
-                    {
-                        rand = Random.Range(-2, 2);
-                        if (rand == 0) continue;
-                        HOTween.To(tfSurvival, Mathf.Abs(rand) * 2f, new TweenParms().Prop("rotation", new Vector3(360 * rand, 0, 0), true).Ease(EaseType.EaseInOutSine).Id(tfSurvival.name));
-                    }
+                    rand = RollTurns();
+                    Spin(flag ? tfPocket : tfSurvival, rand, 360);
                     break;
                 case 2:
-                    rand = Random.Range(-2, 2);
-                    if (rand == 0) continue;
+                    rand = RollTurns();
                     // Survival wobbles 15° about z. There are |rand| × 2 yoyo loops of |rand| / 2
                     // seconds each. For rand = -2, that is 4 loops of 1 s.
                     HOTween.To(tfSurvival, Mathf.Abs(rand) / 2f, new TweenParms().Prop("rotation", new Vector3(0, 0, 15f), true).Loops(Mathf.Abs(rand) * 2, LoopType.YoyoInverse).Ease(EaseType.EaseInOutSine).Id(tfSurvival.name));
                     break;
             }
-            // The pause uses the last rand rolled. In case 0 that is Survival's, giving 6 or 7
-            // seconds.
+            // The pause is 6 or 7 seconds, depending on the size of the move's roll. In case 0 that
+            // is the larger of the two rolls. It always outlasts the tweens, which take 4 seconds
+            // at most.
             yield return new WaitForSeconds(5f + Mathf.Abs(rand));
             flag = !flag;
         }
